The conference room already receives every peer's video, but only the target seat ever reaches the screen; frames from everyone else are thrown away. A table view that shows several players at once is therefore impossible.

Let callers show further seats beside the target with `RoomRTC.WatchSeat(seatNo, image, width, height)` and stop with `RoomRTC.UnwatchSeat(seatNo)`. Watching may begin before the seat arrives. An image stays hidden while its seat has no picture, and recovers after a reconnect or a silent rejoin. Leaving, or a connection failure reported to the caller, ends all watching. Target behaviour and its callbacks stay as they are.

The frame handler compares each incoming connection id with `targetConnectionId`, and the comment above that test says it plainly: frames from peers other than the target are dropped. The room is a conference, so the other peers' pictures do arrive here. The limit is in the drawing, not in the transport, and that is where I want to lift it.

The need is a second kind of viewer beside the target. The target carries a lot with it: a wait, a join callback, a leave reason. A seat that is merely watched should carry none of that. It needs an image, a texture of its own and a size, and nothing it does should report a join or a departure to the caller.

I considered turning the target into a list of targets. That would force an answer to which one fires the join callback and which departure counts as `TargetIsGone`, and it would change what current callers get. Keeping the target path whole and adding a separate dictionary, `seatViews`, is the smaller risk. A seat can be both target and watched; it is then uploaded into two textures, which I accept at these picture sizes.

The key of that dictionary should be the seat number, not the connection id. `connectList` already maps a seat to its current `ConnectData`, and it is filled only once the peer's "seat,device" message has arrived. If a view held a connection id, it would go stale whenever a seat came back on a new connection. Keyed by seat, a view can be registered before the peer exists and simply starts to draw when the seat becomes known.

That means going from a connection id to a seat for every frame. Two methods already walk `connectList` for nearly this purpose: `OnCallEnded` looks for the key, and `GetDeviceInfo` looks for the device. A third copy of the loop would be silly, so I put the search in `TryFindSeat` and let all three use it. A linear walk over the peers of one room is cheap enough for each frame.

There is one subtle difference in `OnCallEnded`. Today it uses -1 as its marker for not found, so a peer that announced itself as seat -1 would be found and then treated as unknown, and its entry would linger. With a boolean result that entry is removed like any other. A connection that never announced a seat is still ignored, and `GetDeviceInfo` still falls through to its default for unknown connections.

Take an example. The target is seat 2 on connection 4, and seat 3 has announced device 1 on connection 5. A frame from connection 5 today fails the comparison with `targetConnectionId` and nothing is drawn. After `WatchSeat(3, tile, 160, 120)` the same frame resolves to seat 3, finds the view, fills that view's texture and passes 160 and 120 to `CorrectTexture` along with the tile, which then becomes visible. A frame from connection 4 resolves to seat 2, finds no view, and goes on to the target branch.

The order inside the frame handler matters. The first target frame fires the join callback, and a caller may do anything in it, including leaving the room. If the watched seat were drawn after that, the view could already be gone and the frame's buffer might no longer be safe to read. Drawing the watched seat first keeps the target branch last.

An image without a picture is the next question. A `RawImage` with no texture shows as a plain white rectangle, and one whose peer has left would hold a frozen last frame. So `WatchSeat` disables the image at once, the first frame enables it, and `BlankView` clears and disables it again when the seat goes. The view's texture is destroyed at the same time. Whatever the caller places behind the tile can then serve as its placeholder.

When seat 3 drops, `OnCallEnded` removes it from `connectList` and blanks the view, but leaves the view registered. If the seat returns on connection 9, its message records the new id and the next frame lights the same tile. If the new connection announces itself before the old one ends, the entry already holds 9, so the late end of connection 5 matches no seat and the tile is not blanked by mistake.

The lifetime of the registrations needs a deliberate choice. `CheckRetry` has a branch for when no leave callback is stored: it resets the call and may then join again without telling anyone. If that wiped the views, the tiles would go dark for good and the caller would have no hint to watch again. So that branch goes to `CleanupCall` directly, which blanks the views and keeps them, while `ResetCall` additionally forgets them. `ResetCall` is what `Leave` and the failure branch with a callback use, and in both the caller knows the room is over.

Tiles are likely to be reused, for example when a panel pages through seats. If one image were registered for seats 3 and 4, the two streams would overwrite each other on every frame. `_WatchSeat` therefore ends any earlier view on the same image before it registers the new one, and it also replaces an earlier view of the same seat. Watching the same seat again with the same image just blanks it until the next frame.

Images can also vanish underneath us. When a scene closes, a `RawImage` may be destroyed before this component, and touching it then would throw. `BlankView` checks the image before clearing it but still destroys the texture, and `DrawSeatView` skips a view whose image is gone, so that a closed panel cannot disturb the call's event handling. Handing the target's own image to `WatchSeat` stays a mistake on the caller's side; I do not try to detect it.

A test should pin down a few things: a watched seat that is not the target gets drawn while an unwatched one does not; a view registered before the "seat,device" message starts once that message arrives; the image is disabled after the seat ends and enabled after it returns on another connection id. It should also check that views survive the silent retry but not `Leave`, that moving an image from seat 3 to seat 4 leaves only seat 4 drawing into it, and that a watched seat's first frame or departure fires neither the join nor the leave callback.

@@ -1,11 +1,13 @@
 /*
  * Runs a single-instance WebRTC conference room that streams low-resolution local video and shows
- * one chosen peer, picked by seat number. Join creates a conference ICall, configures video-only
+ * one chosen peer, picked by seat number. WatchSeat shows further peers beside it, each in a
+ * RawImage of its own. Join creates a conference ICall, configures video-only
  * media and listens on RoomPrefix plus the room id. When a peer is accepted each side sends
  * "seat,device", and OnNewMessage maps seats to connection ids in connectList. Frame events draw
  * the local stream and the target seat's stream into RawImages and fire the join callback on the
  * first target frame. Failures go through CheckRetry, which either reports a LeaveType once or
- * rebuilds and rejoins. CleanupCall disposes the call and clears all room state.
+ * rebuilds and rejoins. CleanupCall disposes the call and clears all room state except the watched
+ * seats, which survive a silent rejoin and are forgotten by ResetCall.
  */
 using System;
 using System.Collections;
@@ -81,6 +83,31 @@
     /// </summary>
     private Dictionary<int, ConnectData> connectList = new Dictionary<int, ConnectData>();
 
+    /// <summary>
+    /// One seat watched beside the target: the image it is drawn into, the size handed to
+    /// CorrectTexture, and the texture its frames fill (null while there is no picture).
+    /// </summary>
+    private class SeatView
+    {
+        public readonly RawImage image;
+        public readonly float width;
+        public readonly float height;
+        public Texture2D texture;
+
+        public SeatView(RawImage _image, float _width, float _height)
+        {
+            this.image = _image;
+            this.width = _width;
+            this.height = _height;
+        }
+    }
+
+    /// <summary>
+    /// Watched seats by seat number. Keyed by seat rather than connection, so a view can exist
+    /// before its peer arrives and carries on when the seat reconnects under a new id.
+    /// </summary>
+    private Dictionary<int, SeatView> seatViews = new Dictionary<int, SeatView>();
+
     private int device;
     /// <summary>
     /// Counts consecutive init or listen failures in CheckRetry; reset to 0 when the call reports
@@ -154,6 +181,69 @@
         thisInstance.targetImage = targetImage;
 
         thisInstance._Join(roomID, _targetSeatNo, joinCompleted, leave);
+    }
+
+    /// <summary>
+    /// Draws a seat into image, independently of the target and without firing any callback. May
+    /// be called before Join or before the seat arrives; the image is disabled whenever the seat
+    /// has no picture. Ends with UnwatchSeat, Leave or a connection failure reported to the leave
+    /// callback.
+    /// </summary>
+    public static void WatchSeat(int seatNo, RawImage image, float width, float height)
+    {
+        thisInstance._WatchSeat(seatNo, image, width, height);
+    }
+
+    /// <summary>
+    /// Stops drawing a watched seat and leaves its image disabled; other seats are ignored.
+    /// </summary>
+    public static void UnwatchSeat(int seatNo) { thisInstance._UnwatchSeat(seatNo); }
+
+    private void _WatchSeat(int seatNo, RawImage image, float width, float height)
+    {
+        // An image shows one seat at a time; two views on it would overwrite each other.
+        foreach (var i in seatViews)
+        {
+            if (i.Value.image == image)
+            {
+                _UnwatchSeat(i.Key);
+                // The dictionary has changed, so the loop must not continue.
+                break;
+            }
+        }
+
+        // The same seat may have been watched in another image.
+        _UnwatchSeat(seatNo);
+
+        // Hidden until DrawSeatView receives the first frame.
+        image.enabled = false;
+        seatViews.Add(seatNo, new SeatView(image, width, height));
+    }
+
+    private void _UnwatchSeat(int seatNo)
+    {
+        SeatView view;
+        if (!seatViews.TryGetValue(seatNo, out view)) { return; }
+
+        BlankView(view);
+        seatViews.Remove(seatNo);
+    }
+
+    //화면을 비우고 텍스쳐를 해제함. 등록은 유지됨.
+    private void BlankView(SeatView view)
+    {
+        // The image may already be destroyed when a scene is torn down.
+        if (view.image != null)
+        {
+            view.image.texture = null;
+            view.image.enabled = false;
+        }
+
+        if (view.texture != null)
+        {
+            Destroy(view.texture);
+            view.texture = null;
+        }
     }
 
     private void UpdateTargetSeat (int _targetSeatNo)
@@ -289,23 +379,15 @@
 
     private void OnCallEnded(CallEndedEventArgs args)
     {
-		int pos = -1;
+        int seatNo;
         // Connections that never announced a seat are not in connectList and are ignored.
-        foreach (var i in connectList)
-		{
-			if (i.Value.id == args.ConnectionId)
-			{
-				pos = i.Key;
-				break;
-			}
-		}
-
-		if (pos == -1)
-		{
-			return;
-		}
-
-        connectList.Remove(pos);
+        if (!TryFindSeat(args.ConnectionId, out seatNo)) { return; }
+
+        connectList.Remove(seatNo);
+
+        // The view stays registered, so the picture returns when the seat reconnects.
+        SeatView view;
+        if (seatViews.TryGetValue(seatNo, out view)) { BlankView(view); }
 
         // Only the target's departure reports TargetIsGone; targetConnectionId keeps its old value
         // here.
@@ -315,15 +397,28 @@
         }
     }
 
-    private int GetDeviceInfo(ConnectionId _id)
+    /// <summary>
+    /// Finds the seat a connection has announced; false until its "seat,device" message arrives.
+    /// </summary>
+    private bool TryFindSeat(ConnectionId _id, out int seatNo)
     {
         foreach (var i in connectList)
         {
             if (i.Value.id == _id)
             {
-                return i.Value.device;
+                seatNo = i.Key;
+                return true;
             }
         }
+
+        seatNo = -1;
+        return false;
+    }
+
+    private int GetDeviceInfo(ConnectionId _id)
+    {
+        int seatNo;
+        if (TryFindSeat(_id, out seatNo)) { return connectList[seatNo].device; }
         // Unknown connections yield device 0, which CorrectTexture treats like any device other
         // than 1.
         return 0;
@@ -339,7 +434,11 @@
 
             CorrectTexture(id, this.myImage, this.renderTextureMine, 160, 120);
         }
-		// Frames from peers other than the target are dropped.
+
+        // Watched seats come before the target, whose join callback may leave the room.
+        DrawSeatView(id, frame);
+
+		// Frames from peers that are neither watched nor the target are dropped.
 		if (targetConnectionId == id)
 		{
 			UpdateTexture(ref renderTextureOther, frame);
@@ -350,6 +449,20 @@
             //상대방 최초 접속일 경우.
             CallJoinEventOneTime();
         }
+    }
+
+    private void DrawSeatView(ConnectionId id, RawFrame frame)
+    {
+        int seatNo;
+        SeatView view;
+        if (!TryFindSeat(id, out seatNo) || !seatViews.TryGetValue(seatNo, out view)) { return; }
+
+        // A panel closed without UnwatchSeat must not disturb the call.
+        if (view.image == null) { return; }
+
+        UpdateTexture(ref view.texture, frame);
+        CorrectTexture(id, view.image, view.texture, view.width, view.height);
+        view.image.enabled = true;
     }
 
     private void CorrectTexture(ConnectionId id, RawImage rawimgae, Texture renderTexture, float w, float h)
@@ -455,7 +568,8 @@
         if (this.eventLeave == null)
         {
             //init, listen 도중의 오류.
-            ResetCall();
+            // Nobody is told about this failure, so the watched seats are kept for the rejoin.
+            CleanupCall();
             
             // The first five consecutive failures bring retry to 1 through 5, each followed by a
             // rejoin; the sixth stops retrying.
@@ -509,14 +623,17 @@
     }
 
     /// <summary>
-    /// Leave and OnDestroy both end here: the target wait stops, peers and callbacks are forgotten
-    /// without firing, then the call is disposed.
+    /// Leave, OnDestroy and every retry end here: the target wait stops, peers and callbacks are
+    /// forgotten without firing, then the call is disposed. Watched seats are blanked but stay
+    /// registered.
     /// </summary>
     private void CleanupCall()
     {
         _ReleaseTarget();
 
         connectList.Clear();
+
+        foreach (var i in seatViews) { BlankView(i.Value); }
 
         //LeaveEvent는 호출하지 않음.
         this.eventJoinCompleted = null;
@@ -540,5 +657,8 @@
     private void ResetCall()
     {
         CleanupCall();
+
+        // The caller knows the room is over, so the views CleanupCall has blanked are dropped too.
+        seatViews.Clear();
     }
 }
